The sign-in tests check the schema owner and the token-provider user separately, but nothing checks that the owner's sign-in is independent of the stsauthenticate/ststokenprovider setting. If that setting is malformed or names something that is not a token provider, the administrator must still be able to sign in with the database password, because that is the account that can repair the configuration. A regression there would lock everyone out and no test would notice. Please add coverage for this. Also make the repeated provider-setting edits in the tests shorter and easier to read.

The file's header comment describes two paths through Authenticator.ValidatePerson. The schema owner is checked by the database with the owner's own password. Every other user's password goes to the token provider named in stsauthenticate/ststokenprovider as an assembly, a backslash, then a class. The tests follow that split. SchemaOwnerSignsInWithTheDatabasePassword signs in as "enotebook" with "notebook" and expects keys "1" and "100", the administrator flag and the token "System Administrator". The two user tests sign in as "alice" and change the provider value to exercise the plugin path, the missing-class format error and the "does not implement" inner exception.

What the tests never do is combine the two paths. Every owner sign-in runs against the default, working provider value. So a change to the Authenticator that resolved or validated the provider before checking who is signing in would still pass every test. That change would be easy to make, for example by hoisting the provider lookup to the top of ValidatePerson. Yet it would mean a typo in server.xml stops the administrator from signing in, and the administrator is the one person who can fix it. The header says the owner goes to the database, so that independence is the intended behaviour. It deserves a test of its own.

The new test breaks the setting in the two ways the file already uses, then signs the owner in. First it sets the value "STSToken", which has no backslash. The existing test shows that alice then gets a FrameworkException with the message "ststokenprovider tag has wrong format.". I repeat that alice check inside the new test. Without it, the owner succeeding would not prove the broken value was actually in force on this connection. With it, the test shows the same configuration that fails alice still lets "enotebook" through, with PersonKey "1", IsAdministrator true and the token "System Administrator".

Second, it sets "ENServer\\ENServer.Program". That value names a real assembly and class, but the class is not a token provider. For alice this fails only once the type is loaded and inspected. For the owner I expect HomeCollectionKey "100", exactly as with the default setting. I also repeat the wrong-password check there: "enotebook" with "wrong" must still produce PostgreSQL's "password authentication failed". A broken provider must not change which check rejects a bad owner password, or how.

Under the present lines, none of this is exercised, so the only owner evidence comes from a connection whose provider is "STSToken\\STSToken.STSTokenProvider" or similar. Under the new lines, a call like Validate("enotebook", "notebook") after SetTokenProvider("STSToken") must return the owner. Validate("alice", "secret") on that same connection must throw the format error. If the Authenticator ever reads the provider first, the owner call will throw that same FrameworkException and the test fails at once.

The provider value is currently changed by writing mConnection.ConfigElement.SelectSingleNode("stsauthenticate/ststokenprovider").InnerText three times. The new test adds two more writes. Five copies of that XPath is enough to deserve a small private helper, SetTokenProvider, next to Validate. It keeps the path in one place and makes each case read as the value being tried. I considered a helper that took the assembly and class separately and joined them with a backslash. But the format-error case deliberately passes a value with no backslash, and the plugin case has a backslash inside the assembly path. A plain string parameter keeps those cases expressible exactly as they are now. The existing calls switch to the helper with unchanged values, so their checks stay exactly as strict.

Isolation still holds. xUnit builds a new SignInTests instance per test, and the field initializer calls ENServer.Program.Connect for each. So the header's statement that configuration edits stay inside one test remains true, and the new test can break the setting freely. I extend the header with one sentence stating that the owner's sign-in must not depend on the provider setting. That way the comment describes what the file now pins down, and I document the helper with a summary in the same style as the connection field.

Edge cases I leave alone are ones whose behaviour the file does not show. These include a value with a trailing backslash and an empty class name, and a class that does not exist in an existing assembly. Asserting messages for those would be guessing. The empty-password case is also left out of the owner test. For the owner, an empty password probably reaches the database as well, but its refusal text there is not something these lines establish.

Nothing outside the test class changes. No shared names are renamed, the existing assertions keep their expected values, and the only new members are the private helper and the new fact.

@@ -2,8 +2,10 @@
  * Tests Authenticator.ValidatePerson along its two paths. The schema owner is checked by the
  * database with the owner's own password. Other users' passwords go to the token provider that
  * stsauthenticate/ststokenprovider names as an assembly, a backslash, then a class. With the stub
- * provider, any non-empty password passes, and the token is the SAML assertion text. Each test
- * builds its own connection from server.xml, so configuration edits stay inside one test.
+ * provider, any non-empty password passes, and the token is the SAML assertion text. The owner's
+ * sign-in must not depend on the token provider setting at all, so a broken setting cannot lock
+ * out the account that can mend it. Each test builds its own connection from server.xml, so
+ * configuration edits stay inside one test.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
 
         private ValidatedPerson Validate(string userName, string password) {
             return new Authenticator().ValidatePerson(mConnection, mConnection.ConfigElement, userName, password);
+        }
+
+        /// <summary>
+        /// Points stsauthenticate/ststokenprovider at another value, for this test's connection only.
+        /// </summary>
+        private void SetTokenProvider(string provider) {
+            mConnection.ConfigElement.SelectSingleNode("stsauthenticate/ststokenprovider").InnerText = provider;
         }
 
         [Fact]
@@ -55,7 +64,7 @@
             // An assembly path holding a folder; under Mono a backslash is no folder separator, so
             // the file name itself holds it.
             File.Copy("STSToken.dll", "plugins\\STSToken.dll", true);
-            mConnection.ConfigElement.SelectSingleNode("stsauthenticate/ststokenprovider").InnerText = "plugins\\STSToken.dll\\STSToken.STSTokenProvider";
+            SetTokenProvider("plugins\\STSToken.dll\\STSToken.STSTokenProvider");
             Assert.Contains("<saml:NameID>alice</saml:NameID>", Validate("alice", "secret").Token);
         }
 
@@ -67,15 +76,35 @@
             Assert.Equal("The user name or password is not valid.", rejected.Message);
 
             // A value with no backslash has no class part, so it counts as a format error.
-            mConnection.ConfigElement.SelectSingleNode("stsauthenticate/ststokenprovider").InnerText = "STSToken";
+            SetTokenProvider("STSToken");
             FrameworkException noClass = Assert.Throws<FrameworkException>(() => Validate("alice", "secret"));
             Assert.Equal("ststokenprovider tag has wrong format.", noClass.Message);
 
             // ENServer.Program exists but is not a token provider, and the reason is carried in
             // the inner exception, not in the outer message.
-            mConnection.ConfigElement.SelectSingleNode("stsauthenticate/ststokenprovider").InnerText = "ENServer\\ENServer.Program";
+            SetTokenProvider("ENServer\\ENServer.Program");
             FrameworkException notProvider = Assert.Throws<FrameworkException>(() => Validate("alice", "secret"));
             Assert.Contains("does not implement", notProvider.InnerException.Message);
         }
+
+        [Fact]
+        public void SchemaOwnerSignsInWhateverTheTokenProvider() {
+            // The format error for alice shows the broken value is in force on this connection,
+            // yet the owner, checked by the database alone, still signs in.
+            SetTokenProvider("STSToken");
+            FrameworkException noClass = Assert.Throws<FrameworkException>(() => Validate("alice", "secret"));
+            Assert.Equal("ststokenprovider tag has wrong format.", noClass.Message);
+            ValidatedPerson owner = Validate("enotebook", "notebook");
+            Assert.Equal("1", owner.PersonKey.ToString());
+            Assert.True(owner.IsAdministrator);
+            Assert.Equal("System Administrator", owner.Token);
+
+            // A class that is not a token provider must not matter for the owner either, and a
+            // wrong owner password still gets PostgreSQL's own refusal.
+            SetTokenProvider("ENServer\\ENServer.Program");
+            Assert.Equal("100", Validate("enotebook", "notebook").HomeCollectionKey.ToString());
+            Exception wrong = Assert.ThrowsAny<Exception>(() => Validate("enotebook", "wrong"));
+            Assert.Contains("password authentication failed", wrong.Message);
+        }
     }
 }
